UGC mobs can lock onto something that is already dead. The building search takes the first listed building or actor, or the nearest turret, without checking whether it is still alive, and it reports success for a dead target left over from an earlier tick. A mob in that state stands over a wreck while living targets are in reach. The search should only pick living targets, moving on to the next suitable one and to the headquarters when no living turret is left. It should succeed only if the mob's target is alive.

The only question this node ever asks about a candidate's Actor is whether the reference is null. In range mode the loop takes the first entry of type UGCBuild whose Actor exists, and the fallback takes entry zero on the same terms. In the turret search, distance alone decides. Nothing on these paths consults ActorData.IsDead(), although the helper isCanattack shows that the check is available on an Actor. So a destroyed building or turret whose actor object still exists is as good a target as a living one.

The return values make this worse. Both modes end by reporting success when TargetActor is not null, and range mode deliberately keeps the previous target when it finds nothing new. If that previous target has died and the list is empty, the node still returns true, and whatever follows it in the behaviour tree probably carries on against a corpse. Success should mean that the mob has something alive to go for.

Take a range list holding a dead mob A followed by a living mob B, with no building. At present entry zero wins, so A becomes the target and the node returns true. With the new lines A is skipped, B is the first living candidate, and B is assigned. If entry zero has a null Actor and entry one is living, the present fallback assigns nothing at all because it never looks past the first entry; the new loop reaches entry one. For turrets at distances 8, 3 and 5 where the one at 3 is dead, the present search picks the dead one, and the new search picks the one at 5.

Reusing isCanattack is the obvious temptation, but it also demands a non-null PathFindingAI and rejects invincible actors. Buildings and turrets probably have no path finding of their own, so that test could rule out the very things this node exists to find, and refusing invincible targets would be a separate rule change. I therefore add a narrower isAliveTarget, which asks only that the actor exists and is not dead, and leave isCanattack as it is.

In range mode I fold the fallback into the existing loop. A living building ends the search at once, and until one turns up the first living actor is remembered. The order of preference stays the same: building first, then the earliest entry in the list. This also gives the mode a single way out. The present early return on a building leaves actorListwithin filled, whereas now the buffer is cleared whichever candidate wins. Whether the leftover entries do harm today depends on whether GetActorListByDistance empties the list it is given, which still has to be checked, but the question no longer matters here.

In the turret search the distance is recorded only when the turret is alive, otherwise a dead turret at 3 would still shut out the living one at 5. If the loop ends with no living turret, actor is null, and assigning that would leave the mob with no target while the headquarters still stands. So it falls back to defendHq.GetActor(). One consequence is that turrets whose actors do not exist yet also send the mob towards the headquarters; since the choice is made afresh each time the node executes, it corrects itself once a living turret is available.

I do not clear a dead leftover from TargetActor; the node simply returns false for it. Other nodes may read that field, and resetting it is a wider decision than this one. A living leftover is still kept and still counts as success. The final return applies the same rule, so a mob that selects nothing in the turret mode and holds a dead target now fails too. If the headquarters itself is dead when it is chosen, the result is likewise false.

Tests should pin down the dead-then-living list, a dead building listed ahead of a living one, the 8, 3, 5 turret case with the nearest dead, and all turrets dead leading to the headquarters. They should also cover an empty range list with a dead and then with a living previous target, expecting false and true. It is worth confirming whether GetOtherGroupActorList already filters out dead actors through its second argument; even if it does, the turret search and the leftover target need the check.

@@ -2,8 +2,9 @@
  * Target selection for UGC mobs, in one of two modes chosen by IsRange. In range mode it gathers
  * other-group actors within Act_AlertRange and prefers the first UGC building among them,
  * otherwise the first actor listed. In the other mode, an attacker-side mob targets the defending
- * headquarters' turret nearest to it, or the headquarters itself once no turrets remain. The node
- * succeeds when the actor ends up with a target, which may be one left over from an earlier tick.
+ * headquarters' turret nearest to it, or the headquarters itself once no turrets remain. Dead
+ * candidates are passed over in both modes. The node succeeds when the actor ends up with a living
+ * target, which may be one left over from an earlier tick.
  */
 using UnityEngine;
 using System;
@@ -58,6 +59,13 @@
     {
         return true;
     }
+    /// <summary>
+    /// True for an actor that exists and is not dead, whether or not it can move.
+    /// </summary>
+    bool isAliveTarget(Actor actor)
+    {
+        return actor != null && !actor.ActorData.IsDead();
+    }
     bool isCanattack(Actor actor)
     {
         return actor != null && !actor.ActorData.IsDead() && !actor.IsInvincible() && actor.PathFindingAI != null;
@@ -73,30 +81,32 @@
             sqrAlertRange = Act_AlertRange * Act_AlertRange;
             List<ActorInfo> actorListwithinTemp = stage.BattleMgr.GetOtherGroupActorList(attacker.GroupID, true);
             BaseBattleManager.GetActorListByDistance(actorListwithinTemp, attacker, ref actorListwithin, sqrAlertRange, int.MaxValue);
+            Actor target = null;
             for (int i = 0; i < actorListwithin.Count; i++)
             {
-                if (actorListwithin[i].Actor != null)
+                if (isAliveTarget(actorListwithin[i].Actor))
                 {
-                    // A building anywhere in the list wins over every other actor; the first
-                    // building found is taken and the method returns at once.
+                    // A living building anywhere in the list wins over every other actor; the
+                    // first one found ends the search.
                     if (actorListwithin[i].ActorType == EActorType.UGCBuild)
                     {
-                        attackerActor.TargetActor = actorListwithin[i].Actor;
-                        return true;
+                        target = actorListwithin[i].Actor;
+                        break;
+                    }
+                    if (target == null)
+                    {
+                        target = actorListwithin[i].Actor;
                     }
                 }
             }
-            // With no building, the node falls back to the list's first entry; when the list is
-            // empty, the previous target is kept.
-            if (actorListwithin.Count != 0)
+            // With no building, target is the first living actor listed; when there is none
+            // either, the previous target is kept.
+            if (target != null)
             {
-                if (actorListwithin[0].Actor != null)
-                {
-                    attackerActor.TargetActor = actorListwithin[0].Actor;
-                }
+                attackerActor.TargetActor = target;
             }
             actorListwithin.Clear();
-            return attackerActor.TargetActor!=null;
+            return isAliveTarget(attackerActor.TargetActor);
         }
         else
         {
@@ -120,11 +130,17 @@
                         for (int i = 0; i < ugcModuleBattleManager.defendHq.Turrents.Count; i++)
                         {
                             float dis = attacker.GetDistance(ugcModuleBattleManager.defendHq.Turrents[i].Position);
-                            if (dis< distance)
+                            Actor turret = ugcModuleBattleManager.defendHq.Turrents[i].GetActor();
+                            if (dis< distance && isAliveTarget(turret))
                             {
                                 distance = dis;
-                                actor = ugcModuleBattleManager.defendHq.Turrents[i].GetActor();
+                                actor = turret;
                             }
+                        }
+                        // No living turret in the list: same target as when the list is empty.
+                        if (actor == null)
+                        {
+                            actor = ugcModuleBattleManager.defendHq.GetActor();
                         }
                         attackerActor.TargetActor = actor;
                     }
@@ -141,6 +157,6 @@
 
         actorListwithin.Clear();
 
-        return attackerActor.TargetActor != null;
+        return isAliveTarget(attackerActor.TargetActor);
     }
 }
